The ListInitExpression transform list is incomplete. It covers the initializers, the new expression, the node type, the reduce methods and Update, but has no entry for CanReduce, Type or ToString, so a lookup for those three finds nothing here. List them as ordinary "FX" entries in the Basic category, tracking the object and no parameters. Existing entries must keep their values and their order relative to each other, and the comments should describe the fuller list correctly.

The header says what the class is for: it lists ListInitExpression members as "FX" entries. It then names what is covered, which is the Initializers and NewExpression getters, NodeType, the three reduce methods and Update. Set against the public surface of ListInitExpression in the framework, three members are absent: CanReduce, Type and ToString. The gap looks accidental. Reduce has an entry while CanReduce, the property that says whether reducing is possible, has none, and NodeType has one while Type, the other basic property of every expression node, has none.

The effect shows with two concrete members. For an expression that reads CanReduce on a list initialiser, the present lines offer no matching term, so whatever consumes this list has nothing to match against; with the new lines it finds category "Basic", processor "FX", objectTracker true and an empty parameterTrackers array. Type behaves the same way: nothing today, and the same four values afterwards. NodeType, by contrast, is matched today and its own entry is left as it is.

I write each new entry in the form the others use: three assignments and then the member access or call. A small helper taking the three strings would be shorter, but the accesses on a null cast suggest that this method is probably read rather than run, and a reader looking for that exact sequence of statements could miss entries hidden behind a helper. Repetition is the safer choice here. The two properties are assigned to term, as NodeType is, because a bare property read is not a valid statement in C#. ToString is a plain call, like ReduceExtensions. Since term is declared as object, the bool from CanReduce is boxed and compiles without a cast.

The receiver type needs a decision. CanReduce and Type could be read through ListInitExpression, but the comment above NodeType states that such members bind to the Expression base class, and both are declared there too. I follow that convention so that two sibling properties are not described in two different ways. ToString goes through Expression as well, because Expression overrides it. That is also where I draw the line: Equals, GetHashCode and GetType come from object and are not overridden by Expression, so they say nothing particular about this type and stay out, and the header should say so.

On position, the existing entries run in name order, so I keep that. CanReduce comes first, ahead of Initializers, and ToString and Type sit between ReduceExtensions and Update. No existing entry changes place relative to another. The one thing a consumer could notice beyond the extra entries is that Initializers is no longer the very first. If anything addresses entries by index this would matter, and that still has to be checked, though matching on the member is far more likely.

Two comments become false and have to move with the change. The one above NodeType speaks of four entries that bind to base class members; with ToString and Type following ReduceExtensions, the run has six. CanReduce stands apart from that run, so it gets its own short comment saying that it also goes through Expression. The header needs the new members in its summary, while its statement that every entry sets objectTracker true still holds, since none of the three takes an argument and all depend only on the object.

A test should pin down that the list holds exactly one entry each for CanReduce, ToString and Type, each with "Basic", "FX", objectTracker true and no parameter trackers. It should also check that Update still carries [0,1], because two of the new entries land directly before it and a misplaced color string there would be easy to overlook. Compiling the file already proves that the three members exist on Expression with the shapes used.

@@ -1,7 +1,9 @@
 /*
- * Lists ListInitExpression members as "FX" transform entries. The Initializers and NewExpression
- * getters go through the type itself. NodeType and the three reduce methods go through the
- * Expression base class. Update tracks both of its arguments. Every entry sets objectTracker true.
+ * Lists the public ListInitExpression members as "FX" transform entries, in name order. The
+ * Initializers and NewExpression getters and Update go through the type itself. CanReduce,
+ * NodeType, the three reduce methods, ToString and Type go through the Expression base class.
+ * Equals, GetHashCode and GetType are left out: Expression inherits them from object unchanged.
+ * Update tracks both of its arguments. Every entry sets objectTracker true.
  */
 namespace System.Linq.Expressions
 {
@@ -17,6 +19,12 @@
             category = "Basic";
             processor = "FX";
             color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            // CanReduce goes through Expression, like the entries from NodeType to Type below.
+            term = ((System.Linq.Expressions.Expression)null).CanReduce;
+        
+            category = "Basic";
+            processor = "FX";
+            color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             // Initializers and NewExpression are read through ListInitExpression.
             term = ((System.Linq.Expressions.ListInitExpression)null).Initializers;
         
@@ -28,7 +36,8 @@
             category = "Basic";
             processor = "FX";
             color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            // Through Expression, these four entries bind to the base class members.
+            // Through Expression, these six entries, NodeType to Type, bind to the base class
+            // members.
             term = ((System.Linq.Expressions.Expression)null).NodeType;
         
             category = "Basic";
@@ -46,6 +55,17 @@
             color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             ((System.Linq.Expressions.Expression)null).ReduceExtensions();
         
+            category = "Basic";
+            processor = "FX";
+            color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            // Expression overrides ToString, so it is listed here unlike the other object members.
+            ((System.Linq.Expressions.Expression)null).ToString();
+        
+            category = "Basic";
+            processor = "FX";
+            color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            term = ((System.Linq.Expressions.Expression)null).Type;
+        
             // [0,1] lists the NewExpression and the ElementInit sequence. The casts match Update's
             // parameter types.
             category = "Basic";
